PolygonSet gives back wrong points for some coordinates it accepts. Whenever Y is negative, X comes back a sixteenth of a unit too small, so a vertical line crossing Y = 0 is drawn slanted. Coordinates too large for the packed key wrap round and land on the opposite side, and NaN or infinite ones become arbitrary points. Points with negative Y should be drawn at their true X, edges running past the storable range should be cut at its border, and edges wholly outside it or without finite coordinates should be ignored. Ordinary edges must join and draw as before.

AddEdge turns each point into one long: X in sixteenths is shifted up by 32 bits and Y in sixteenths is added to it. Both draw methods later take that key apart again, using the high 32 bits as X and the low 32 bits as Y. The two halves are treated as independent when reading, but they are not independent when writing, because the Y part is a signed number that is added, not a bit pattern that is placed.

When Y is negative, the addition borrows one from the high half. The low 32 bits still read back correctly as a signed int, so Y survives, but the high half is now one less than the X that went in. One step is a sixteenth of a unit, so the drawn X is 0.0625 too small. It depends only on the sign of Y, not on its size.

Take an edge from (2.5, 1) to (2.5, -1). X becomes 40 for both points, and Y becomes 16 and -16. The first key decodes to 40 and 16, which is right. The second is 40 times 2^32 minus 16, whose high half is 39, so it decodes to (2.4375, -1). A vertical line comes out leaning. Under the new decoding the second point gives low half -16, the key minus -16 is exactly 40 times 2^32, and the point is (2.5, -1).

The shift matters beyond looks in DrawIntegerPolygons, which compares the first X of a chain with splitX straight after decoding. With splitX at 500, a chain starting at (500, -3) decodes to 499.9375 and fails the test it should pass. SurfaceChart adds an offset to X when it fills the set and passes SideThreshold to this method, so a start exactly on the threshold is plausible, though whether it coincides with a negative Y there still has to be checked.

The second weakness is range. Each half holds a signed 32-bit count of sixteenths, so the largest coordinate that fits is 134217727.9375. Nothing in AddEdge checks that. An edge from (0, 0) to (200000000, 0) has an X part of 3200000000, which reads back as -1094967296, or -68435456 in units. The edge is meant to run right and is drawn running left. Facet passes mapped screen coordinates directly, so a strongly magnified or nearly degenerate projection could probably produce such values.

The third case is NaN and infinity. Math.Round passes them through, and an unchecked cast of such a value to long has no specified result in C#. Whatever number results is stored as an ordinary key, and if two broken points happen to give the same key they are even joined to each other. There is no sensible place to draw such an edge, so ignoring it is the only honest answer.

For the negative Y problem I could mask the Y part when building the key, so that the halves really are separate bit fields. I prefer to leave the key formula alone and correct the reading side. The keys are already unique for every point in range, so the joining logic is sound, and keeping them unchanged means no chain is matched or ordered differently. Reading the low half first and subtracting it before the shift undoes the addition exactly.

Both draw methods carry the same two decoding expressions, and that is how an error like this has to be fixed twice. I put packing and unpacking side by side as PackPoint and UnpackPoint, so the rule and its inverse can be read together, and both draw methods call the latter. The scale of 16 gets a name as well, because the range limit is derived from it and the two must not drift apart.

For large coordinates, clamping each point on its own would be shorter, but it bends the edge: moving only X back to the limit while leaving Y changes the slope of the part that is actually on the canvas. Dropping every edge with one far point would lose that part altogether. So I cut the segment along its own direction. For the 200000000 example, the cut falls at about 0.671 of the length, and the stored end is (134217727.9375, 0), still running right.

The cut works on the fraction of the edge that lies inside the range, first for X and then for Y. If the fractions leave nothing, the edge is wholly outside and AddEdge returns before it touches the endpoint map, so no chain loses its registration. A delta of zero on an axis needs its own test, since dividing by it would give NaN when the point sits on the limit; there the coordinate is simply inside or not. That also keeps zero-length edges in range going to the existing code below.

An end is only recomputed when its fraction really moved, so an ordinary edge reaches PackPoint with the very doubles the caller gave and produces the same keys as today. Checking the two differences for NaN and infinity is enough to catch a bad coordinate, because any non-finite input makes its difference non-finite. It also rejects two finite values so far apart that their difference overflows, where no cut could be calculated anyway.

Rounding needs care too. With a start around 1e20, adding the scaled delta can miss the limit by thousands of units, so recomputed coordinates are held inside the range afterwards. At still larger magnitudes the precision is gone and a segment may shrink to a point, which I accept. The limit is symmetric, so the single step at -134217728 that a key could technically hold is given up; that simplifies the test and costs a sixteenth at a place no chart reaches.

One consequence is worth stating. Two edges that meet at a point outside the range are each cut where they cross the border, generally at different places, so they no longer join there. A loop that reaches that far becomes an open polyline. That is right: the missing stretch lies beyond anything storable, and inventing a segment along the border would draw something nobody asked for.

Tests should pin the decoded points through a recording draw area, in both draw methods: (2.5, 1) to (2.5, -1) stays vertical, and a chain starting at (500, -3) with splitX 500 counts as being at the split. Further cases are the 200000000 edge ending at 134217727.9375, an edge wholly outside, and a NaN or infinite coordinate adding nothing while existing chains can still be extended. A small loop with positive coordinates should give the same calls as before. The class is internal, so how a test project gets at it still has to be checked.

@@ -4,6 +4,8 @@
  * contour point record, and a row store that fills template tokens. PolygonSet is filled through
  * AddEdge and then read by either draw method, with Clear resetting it for reuse. Its PointDeque
  * chains are shared between the polyline list and the endpoint map, so the two must stay in step.
+ * Points are held as packed keys, so AddEdge cuts edges to the range a key can hold and ignores
+ * edges that lie outside it or have a NaN or infinite coordinate.
  * DataSeries rows are appended first and later looked up by index when WriteValue handles a token
  * key.
  */
@@ -133,6 +135,17 @@
 		/// </summary>
 		private System.Collections.Hashtable endpoints = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Number of key steps per coordinate unit.
+		/// </summary>
+		private const double KeyScale = 16.0;
+
+		/// <summary>
+		/// Largest absolute coordinate whose scaled value still fits in one signed 32-bit half of
+		/// a key.
+		/// </summary>
+		private const double MaxCoordinate = int.MaxValue / KeyScale;
+
 		internal PolygonSet()
 		{
 		}
@@ -145,11 +158,13 @@
 
 		internal void AddEdge(double x1, double y1, double x2, double y2)
 		{
-			// Points are keyed in sixteenths of a unit, with X in the high 32 bits and Y in the
-			// low bits, so nearby coordinates that round alike are treated as the same point. For
-			// example, (2.5, 3) gives X part 40 and Y part 48.
-			long startKey = ((long)Math.Round(x1 * 16.0) << 32) + (long)Math.Round(y1 * 16.0);
-			long endKey = ((long)Math.Round(x2 * 16.0) << 32) + (long)Math.Round(y2 * 16.0);
+			// Nothing of the edge can be stored, so the chains are left as they are.
+			if (!ClipToKeyRange(ref x1, ref y1, ref x2, ref y2))
+			{
+				return;
+			}
+			long startKey = PackPoint(x1, y1);
+			long endKey = PackPoint(x2, y2);
 			PolygonSet.PointDeque startChain = (PolygonSet.PointDeque)(endpoints.Contains(startKey) ? endpoints[startKey] : null);
 			PolygonSet.PointDeque endChain = (PolygonSet.PointDeque)(endpoints.Contains(endKey) ? endpoints[endKey] : null);
 			// Both ends are removed from the map up front. Only the keys that remain open ends are
@@ -282,6 +297,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Points are keyed in sixteenths of a unit, with X in the high 32 bits and Y added below
+		/// it, so nearby coordinates that round alike are treated as the same point. For example,
+		/// (2.5, 3) gives X part 40 and Y part 48.
+		/// </summary>
+		private static long PackPoint(double x, double y)
+		{
+			return ((long)Math.Round(x * KeyScale) << 32) + (long)Math.Round(y * KeyScale);
+		}
+
+		/// <summary>
+		/// Reverses PackPoint. A negative Y part borrows one from the high half when it is added,
+		/// so it is subtracted again before X is read.
+		/// </summary>
+		private static void UnpackPoint(long key, out double x, out double y)
+		{
+			int low = (int)(key & 4294967295L);
+			x = (int)((key - low) >> 32) / KeyScale;
+			y = low / KeyScale;
+		}
+
+		/// <summary>
+		/// Cuts the edge to the square of coordinates that a key can hold, keeping its direction.
+		/// Ends already inside are left untouched. Returns false when no part of the edge is
+		/// inside or a coordinate is not finite.
+		/// </summary>
+		private static bool ClipToKeyRange(ref double x1, ref double y1, ref double x2, ref double y2)
+		{
+			// A NaN or infinite coordinate always makes its difference NaN or infinite too.
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
+			{
+				return false;
+			}
+			double enter = 0.0;
+			double leave = 1.0;
+			if (!ClipAxis(x1, dx, ref enter, ref leave) || !ClipAxis(y1, dy, ref enter, ref leave))
+			{
+				return false;
+			}
+			// The end is moved first because both ends are measured from the original start.
+			if (leave < 1.0)
+			{
+				x2 = LimitCoordinate(x1 + leave * dx);
+				y2 = LimitCoordinate(y1 + leave * dy);
+			}
+			if (enter > 0.0)
+			{
+				x1 = LimitCoordinate(x1 + enter * dx);
+				y1 = LimitCoordinate(y1 + enter * dy);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the fractions enter..leave of an edge to the part inside the range on one axis.
+		/// </summary>
+		private static bool ClipAxis(double origin, double delta, ref double enter, ref double leave)
+		{
+			if (delta == 0.0)
+			{
+				return Math.Abs(origin) <= MaxCoordinate;
+			}
+			double low = (-MaxCoordinate - origin) / delta;
+			double high = (MaxCoordinate - origin) / delta;
+			enter = Math.Max(enter, Math.Min(low, high));
+			leave = Math.Min(leave, Math.Max(low, high));
+			return enter <= leave;
+		}
+
+		/// <summary>
+		/// Removes the rounding error that can push a cut point just past the range.
+		/// </summary>
+		private static double LimitCoordinate(double value)
+		{
+			return Math.Max(-MaxCoordinate, Math.Min(MaxCoordinate, value));
+		}
+
 		internal void DrawPolygons(ChartDirector.DrawArea area, double offsetX, double offsetY, int edgeColor, int fillColor, double tolerance, bool swapXY, bool reverse)
 		{
 			// Offsets are swapped together with the coordinate arrays so that each offset still
@@ -299,11 +393,7 @@
 					double[] ys = new double[xs.Length];
 					for (int j = chain.Count() - 1; j >= 0; j--)
 					{
-						long key = chain.items[j + chain.head];
-						// Decodes the key back to unit coordinates by reversing the sixteenths
-						// scaling used in AddEdge.
-						xs[j] = (int)(key >> 32 & 4294967295L) / 16.0;
-						ys[j] = (int)(key & 4294967295L) / 16.0;
+						UnpackPoint(chain.items[j + chain.head], out xs[j], out ys[j]);
 					}
 					if (swapXY)
 					{
@@ -358,9 +448,7 @@
 					double[] ys = new double[xs.Length];
 					for (int j = chain.Count() - 1; j >= 0; j--)
 					{
-						long key = chain.items[j + chain.head];
-						xs[j] = (int)(key >> 32 & 4294967295L) / 16.0;
-						ys[j] = (int)(key & 4294967295L) / 16.0;
+						UnpackPoint(chain.items[j + chain.head], out xs[j], out ys[j]);
 					}
 					int lineColor = color;
 					if (xs[0] >= splitX)
